A delivered weapon case rises into the simulator, stops, and then waits for a touch without ever moving again. Crates open by themselves after a while, but a case gives no sign that the player has to tap it, so it can look as if the scene has stalled.

A closed case that is left untouched should prompt the player with a small movement in place, repeated every few seconds until it is opened or dismissed. It should stay still while the tutorial holds it. The prompt should be on by default, with a switch and timings adjustable per object. Crates should behave as they do now.

When the arrival slide ends, BringInCrate snaps the object to destPos and then splits by kind. If isCase is false it starts StartAutoOpenTimer, so a crate looks after itself. If isCase is true it starts nothing, clears crateIsTransitioning and finishes. The comment there says so outright: crates open by themselves after a delay, while cases wait for a touch.

That wait has no end and no visible sign. Nothing at the end of the arrival tells the player that the next step is theirs. A player who knows cases will tap the lid, but one who has only met crates has learned that the thing opens if left alone, and for a case that lesson is wrong. The gap is therefore on the case side of that one branch, and that is where the new behaviour belongs.

The cheapest answer would be to start StartAutoOpenTimer for cases too. I don't want that, because it removes the player's tap instead of asking for it, and it changes when a case opens for everything that relies on the present wait. A text popup is another route, but it would pull this class into interface work and need wording. A small movement of the object itself needs only the transform that BringInCrate already drives.

For the movement I choose a hop on the y axis. The arrival already moves the object along y, so this direction must read on screen, whereas I would have to check how a sideways shake looks from the simulator camera. Height also has a known rest value: I can return to endPos.y without remembering where the object was. This relies on destPos in BringInCrate being endPos.y, which the slide almost certainly uses but which I should confirm while I am there.

One prompt is two hops within 0.6 seconds, following the absolute value of a sine scaled by 0.2 units and by the share of the prompt that remains. Take a rest height of -0.4 as an example. A quarter of the way in, at 0.15 seconds, the sine is at 1 and 0.75 of the strength remains, so the offset is 0.15 and the case sits at -0.25. Halfway through it is back at -0.4. At three quarters the offset is 0.05, giving -0.35. The strength fades to zero at the end, so the final settle causes no visible jump.

Timing works like this. Suppose a case lands at time 10 and nobody touches it. Under the present lines it is at the same height at time 17, at time 60 and for as long as the scene runs. With the new loop and the default delay of 6 seconds, the first prompt starts at about 16 and ends at about 16.6, and with the default rest of 4 seconds the next starts at about 20.6. A crate landing at time 10 takes the other branch and only gets its auto-open timer, as today.

The loop needs one clear definition of waiting, so I give that its own method. The object must be a case, and it must not be opened, opening, collected, dismissed or in transition. The transition flag forces an ordering detail: StartCoroutine runs a coroutine straight away up to its first yield, so if the loop started before crateIsTransitioning is cleared, it would see a case still in transit and quit at once. I therefore clear the flag first and branch afterwards. The crate timer then also starts after the flag is cleared, in the same frame and with no yield in between, and its loop tests only crateOpened and crateOpening, so it behaves the same.

Interruption is the part that can go wrong. OpenCrate may begin while the case is in the air, and the hop coroutine would notice only when it next resumes. I would rather have the case back at rest before the opening effects begin. So a hop in progress is marked by a flag, and a settle method clears that flag and restores the rest height immediately. OpenCrate calls it right after setting crateOpening. When the hop coroutine wakes up it finds the flag cleared and leaves, and its own closing settle does nothing.

DismissCrate has the same conflict in a worse form, because both routines would write the height in the same frames. Settling right after crateDismissed is set means the slide-out has the height to itself, and the waiting loop ends because a dismissed case no longer counts as waiting. BringInCrate gets the same call at its start. It is probably run once per object, but if it were run again during a hop, a late write of the rest height would put the object at its destination in the middle of the slide. When no hop is running the call returns without touching the transform.

Tutorial control needs its own rule. SetTutorialControl disables the lid collider while the tutorial is in charge, so a hop at that point would ask for a tap that cannot land. Taking control settles any hop in progress, and while control lasts the loop keeps pushing the next prompt to a full delay ahead. Once control is released the player gets the whole initial wait, not an instant hop left over from earlier.

The settings should be visible in the inspector, so the switch, the first delay and the rest between prompts are public fields with initial values. Objects already set up in scenes or prefabs should pick up those defaults, which means cases begin to hop without anyone touching an asset. That is the intended visible change. The switch is read inside the loop, so turning it off stops further prompts, although a hop already under way finishes. Height, count and duration stay private, since they only shape one prompt.

Odd values should do no harm. A delay of zero makes the first prompt start on arrival. An interval of zero makes prompts nearly continuous, but the loop still yields a frame after each one, so it cannot spin. Both clocks use Time.time, so a time scale of zero freezes the prompt along with everything else that depends on scaled time.

Outside this class, the menu finds the handler with FindObjectOfType and a test adds the component to a bare object. Both keep working, because no existing member changes its name or signature, and the new fields need no setup. The new methods are public and virtual. I considered playing a sound with each prompt, but repeating one every few seconds for as long as the player is away would become irritating, so the prompt stays silent.

A play-mode test should pin down several things. A landed case stays at rest before the delay, rises above its rest height after it, and is back exactly at rest once the prompt is over. Opening or dismissing in mid-hop should put the height back at rest in the same frame. A case under tutorial control should not move however long it waits, and after release should take the full delay again. A crate should never hop, and a case with the switch off should behave as cases do today.

@@ -5,7 +5,9 @@
  * a delivery sound, while anything else is treated as a case that InitWithGun fills with the
  * weapon's foam prefab, pack badge and lid collider. BringInCrate, OpenCrate and DismissCrate run
  * as coroutines coordinated through shared flags: crateIsReady, bundleIsReady,
- * crateIsTransitioning, crateOpening and crateOpened.
+ * crateIsTransitioning, crateOpening and crateOpened. A closed case that is left untouched hops in
+ * place every few seconds to ask for a touch; SettleCrate ends a hop early when something else
+ * takes over the crate.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -75,6 +77,33 @@
 	/// Local offset applied to the foam prefab inside the case.
 	/// </summary>
 	private Vector3 troysWackyOffset;
+	/// <summary>
+	/// Lets an arrived case hop in place while it waits for a touch. Crates never hop, because
+	/// they open by themselves.
+	/// </summary>
+	public bool hopWhenIdle = true;
+	/// <summary>
+	/// Seconds a case rests after arriving, or after tutorial control ends, before its first
+	/// prompt.
+	/// </summary>
+	public float idleHopDelay = 6f;
+	/// <summary>
+	/// Seconds of rest between the end of one prompt and the start of the next.
+	/// </summary>
+	public float idleHopInterval = 4f;
+	/// <summary>
+	/// Length of one prompt in seconds.
+	/// </summary>
+	private float hopDuration = 0.6f;
+	/// <summary>
+	/// Number of hops within one prompt, each lower than the one before.
+	/// </summary>
+	private float hopCount = 2f;
+	/// <summary>
+	/// Hop height in local units at full strength; the strength fades over the prompt.
+	/// </summary>
+	private float hopHeight = 0.2f;
+	private bool crateIsHopping;
 
 	public CrateHandler()
 	{
@@ -275,6 +304,11 @@
 	public virtual void SetTutorialControl(bool tutorialControl)
 	{
 		controlledByTutorial = tutorialControl;
+		if (tutorialControl)
+		{
+			// The lid ignores touches from here on, so the case must not ask for one.
+			SettleCrate();
+		}
 		if (lidCollider)
 		{
 			lidCollider.enabled = !tutorialControl;
@@ -355,6 +389,8 @@
 		else
 		{
 			crateOpening = true;
+			// The case opens from its rest height, even when it was touched in mid-hop.
+			SettleCrate();
 			if (lidCollider)
 			{
 				// Removing the lid collider first stops further lid touches while opening.
@@ -448,6 +484,8 @@
 		// Clears the active flag before waiting, so it is already false during the slide-out.
 		GlobalControl.CRATEACTIVE = false;
 		crateDismissed = true;
+		// A hop still running would fight the slide-out over the height.
+		SettleCrate();
 		if (!simControl)
 		{
 			StartCoroutine(InitSim());
@@ -484,6 +522,8 @@
 
 	public virtual IEnumerator BringInCrate()
 	{
+		// A hop still running would write the rest height over the slide.
+		SettleCrate();
 		crateIsTransitioning = true;
 		if (!simControl)
 		{
@@ -544,13 +584,19 @@
 		Vector3 vector5 = crate.transform.localPosition;
 		vector5.y = destPos;
 		crate.transform.localPosition = vector5;
-		// Crates open by themselves after a delay, while cases wait for a touch.
-		if (!isCase)
+		// Clearing this lets CrateTouched and OpenCrate proceed. It comes before HopWhileWaiting,
+		// which ends at once while the crate is still in transition.
+		crateIsTransitioning = false;
+		// Crates open by themselves after a delay, while cases wait for a touch and hop to ask for
+		// it.
+		if (isCase)
+		{
+			StartCoroutine(HopWhileWaiting());
+		}
+		else
 		{
 			StartCoroutine(StartAutoOpenTimer());
 		}
-		// Clearing this lets CrateTouched and OpenCrate proceed.
-		crateIsTransitioning = false;
 	} 
 		
 	/// <summary>
@@ -569,6 +615,84 @@
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// True for a case that has arrived and is still closed, so only a touch moves it on.
+	/// </summary>
+	public virtual bool IsWaitingForTouch()
+	{
+		return isCase && !crateIsTransitioning && !crateOpening && !crateOpened
+			&& !crateCollected && !crateDismissed;
+	}
+
+	/// <summary>
+	/// Prompts for a touch with a short hop, first after idleHopDelay and then with
+	/// idleHopInterval of rest in between; it ends once the case no longer waits.
+	/// </summary>
+	public virtual IEnumerator HopWhileWaiting()
+	{
+		float nextHopTime = Time.time + idleHopDelay;
+		while (IsWaitingForTouch())
+		{
+			if (!hopWhenIdle || controlledByTutorial)
+			{
+				// Keeps the full delay ahead, so no hop follows right after control is released.
+				nextHopTime = Time.time + idleHopDelay;
+			}
+			else
+			{
+				if (Time.time >= nextHopTime)
+				{
+					yield return StartCoroutine(HopCrate());
+					nextHopTime = Time.time + idleHopInterval;
+				}
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays one prompt above the rest height. SettleCrate can end it early by clearing
+	/// crateIsHopping.
+	/// </summary>
+	public virtual IEnumerator HopCrate()
+	{
+		if (crateIsHopping)
+		{
+			yield break;
+		}
+		crateIsHopping = true;
+		float startTime = Time.time;
+		while (crateIsHopping && Time.time - startTime < hopDuration)
+		{
+			float progress = (Time.time - startTime) / hopDuration;
+			// Each half wave of the sine is one hop; the last factor fades the hops out.
+			float lift = Mathf.Abs(Mathf.Sin(progress * hopCount * Mathf.PI)) * hopHeight * (1f - progress);
+			SetCrateHeight(endPos.y + lift);
+			yield return null;
+		}
+		SettleCrate();
+	}
+
+	/// <summary>
+	/// Ends a running hop and puts the crate back at its rest height at once; without a hop it
+	/// leaves the position alone.
+	/// </summary>
+	public virtual void SettleCrate()
+	{
+		if (crateIsHopping)
+		{
+			crateIsHopping = false;
+			SetCrateHeight(endPos.y);
+		}
+	}
+
+	public virtual void SetCrateHeight(float height)
+	{
+		Vector3 position = crate.transform.localPosition;
+		position.y = height;
+		crate.transform.localPosition = position;
 	}
 
 	public virtual void LoadCases(string prefabName)
